The tweet cache is only partly synchronised. Clear, the snapshot taken by the Cache getter, the internal setter and the count that AddToEnd reads all run outside the lock the other writes use. A refresh that clears the buffer while an older page is being appended can fail or misplace tweets, and a reader can copy a half-written list. Passing the cache's own list back into one of the add methods loops or throws. Every read and write of the list should be consistent with every other, so callers on different threads always see whole batches in the right order.

The class describes itself as a lock-protected tweet list, but the header comment admits an exception: Clear does not take the lock. Looking closer, Clear is not the only gap. The getter of Cache copies the list with ToList and takes no lock. The internal setter swaps the reference with no lock. AddToEnd reads `_cache.Count` into `shift` before it enters `lock (locker)`. Only the inserts and appends are serialised against each other.

The service that owns this cache drives it from fetch callbacks. Older pages go through AddToEnd, newer ones through AddToBegin, a refresh calls Clear, and the item count is read through `_buffer.Cache.Count`. Those callbacks probably arrive on whatever thread completes the request, so the unlocked paths can run at the same time as the locked ones.

The AddToEnd gap is the clearest. Take a cache of [A, B] and two AddToEnd calls racing, one with [C, D] and one with [E, F]. Both read `shift` as 2 before either gets the lock. The first to get it inserts C and D at 2 and 3, giving [A, B, C, D]. The second then inserts E and F at 2 and 3, giving [A, B, E, F, C, D]. The second batch lands in the middle instead of at the end. If a Clear slips in between reading `shift` and inserting, `Insert(2, ...)` on an empty list throws ArgumentOutOfRangeException. Moving the count read inside the lock fixes both, because the length is then read by the same holder of the lock that does the inserts.

Clear needs the same lock for a related reason. Without it, clearing can interleave with AddToBegin's loop of inserts and leave part of a batch behind, or run while the getter copies. I wrap `_cache.Clear()` in `lock (locker)` so a clear happens wholly before or wholly after any batch.

The getter matters because its result is what callers count and enumerate. ToList on a List copies the backing array and the count. If an Insert shifts elements or regrows the array during that copy, the snapshot can be torn or the copy can throw. I take the lock only around the ToList call, between the existing `_resultAwaiter.WaitOne()` and `_resultAwaiter.Set()`. Holding the lock for just the copy keeps the critical section short, and the caller still gets its own list to enumerate freely, as the comment there promises. I keep the event handling as it is. It is a separate mechanism that the event-taking constructor hands in from outside, and changing how it is waited on or set would change behaviour the owner probably relies on.

The setter replaces the reference, and its comment says so. I keep that meaning but take the lock for the swap. The swap then cannot happen halfway through a batch, so each batch lands entirely in either the old list or the new one.

One more case is simple to reach once the setter exists: a caller keeps the list it handed to the setter and later passes that same list back to AddToBegin, AddToEnd or Add. In AddToBegin the loop bound is `tweets.Count`, which grows with every insert. With a cache of [A, B] that is also the argument, the first pass inserts A at 0 giving [A, A, B], and `tweets[1]` is now A again. The count keeps rising ahead of `i`, so the loop never ends. AddToEnd has the same moving bound. Add uses foreach over the argument while appending to it, and on a List that throws InvalidOperationException on the next step.

The fix is to copy the incoming batch with ToList before iterating, and to make that copy inside the lock. Copying outside the lock would reintroduce a torn read when the argument is the cached list itself and another writer is active. With the copy, AddToBegin on the [A, B] example gives [A, B, A, B]: the batch [A, B] goes in at indices 0 and 1 ahead of the existing A and B. That is the same result as for any other two-item batch. Add and AddToEnd give [A, B, A, B] as well. For ordinary callers that pass a freshly fetched list, the copy changes nothing visible. Order and positions stay exactly as the doc comments describe: [C] plus [A, B] at the front is still [A, B, C], and [A, B] plus [C, D] at the end is still [A, B, C, D].

I considered switching to a ReaderWriterLockSlim so that snapshot reads could run in parallel. The reads are a single ToList under a short lock, and the writes are small batches, so a reader-writer lock buys little and adds disposal and recursion rules. The plain monitor the class already uses is the right tool, and it means all paths share one object.

I also considered rebuilding the list in AddToBegin instead of inserting item by item. That would change the list reference, which would quietly break anyone holding the list they gave to the setter. Keeping in-place inserts preserves that contract.

Smaller consistency points go with this. `locker` becomes readonly, because every path now depends on all callers locking the same object, and nothing should reassign it. The header comment says Clear is unlocked and has to be corrected to say that every read and write holds the lock. The AddToEnd comment about when the count is taken also has to mention that it now happens inside the lock. The list-taking constructor already locks while filling a fresh list, which is harmless, so I leave it.

Tests should pin down several cases. Two concurrent AddToEnd batches must each end up contiguous at the end, in arrival order, never split by the other. A Clear racing an AddToEnd must not throw, and must leave either an empty list or exactly the new batch. Passing the list given to the setter back into AddToBegin must terminate with [A, B, A, B], and passing it to Add must not throw. The existing single-threaded orderings, [A, B, C] from AddToBegin and [A, B, C, D] from AddToEnd, must stay exactly as they are. Reading Cache while writers run must always return a list whose length matches a whole number of applied batches.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered list of tweets that can be grown at the front or the back. Every write that
- * goes through a method other than Clear holds a lock on a private object. Reads through Cache
- * wait on a ManualResetEvent and return a copy of the list.
+ * Keeps an ordered list of tweets that can be grown at the front or the back. Every read and
+ * write of the list, including Clear, the internal setter and the copy taken by Cache, holds a
+ * lock on a private object. Reads through Cache also wait on a ManualResetEvent and return a
+ * copy of the list. Incoming batches are copied under the lock before they are inserted, so a
+ * batch that is the cached list itself is inserted once instead of growing while it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
     {
         private readonly ManualResetEvent _resultAwaiter;
         private IList<ITweet> _cache;
-        private object locker = new object();
+        private readonly object locker = new object();
 
         public TweetCache(ManualResetEvent resultAwaiter)
         {
@@ -46,13 +48,25 @@
                 // afterwards; the list-taking constructor creates its own event that starts signalled.
                 _resultAwaiter.WaitOne();
                 // ToList hands out a snapshot, so callers can enumerate it while later writes
-                // change the underlying list.
-                var result = _cache.ToList();
+                // change the underlying list. The copy is taken under the same lock as every
+                // write, so it never sees a batch half inserted or a list halfway through Clear.
+                List<ITweet> result;
+                lock (locker)
+                {
+                    result = _cache.ToList();
+                }
                 _resultAwaiter.Set();
                 return result;
             }
             // Replaces the list reference itself rather than copying items into the current list.
-            internal set { _cache = value; }
+            // The swap waits for any batch in progress, so a batch lands wholly in one list.
+            internal set
+            {
+                lock (locker)
+                {
+                    _cache = value;
+                }
+            }
         }
 
         /// <summary>
@@ -64,23 +78,26 @@
         {
             lock (locker)
             {
-                for (var i = 0; i < tweets.Count; i++)
+                var batch = tweets.ToList();
+                for (var i = 0; i < batch.Count; i++)
                 {
-                    _cache.Insert(i, tweets[i]);
+                    _cache.Insert(i, batch[i]);
                 }
             }
         }
 
         public void AddToEnd(IList<ITweet> tweets)
         {
-            // The count is taken before any insert, so each new tweet lands at old length plus its
-            // position; with cache [A, B] and tweets [C, D], C goes to index 2 and D to 3.
-            var shift = _cache.Count;
             lock (locker)
             {
-                for (var i = 0; i < tweets.Count; i++)
+                // The count is taken inside the lock and before any insert, so each new tweet lands
+                // at old length plus its position even when other writes run at the same time; with
+                // cache [A, B] and tweets [C, D], C goes to index 2 and D to 3.
+                var batch = tweets.ToList();
+                var shift = _cache.Count;
+                for (var i = 0; i < batch.Count; i++)
                 {
-                    _cache.Insert(i + shift, tweets[i]);
+                    _cache.Insert(i + shift, batch[i]);
                 }
             }
         }
@@ -92,7 +109,7 @@
         {
             lock (locker)
             {
-                foreach (var tweet in tweets)
+                foreach (var tweet in tweets.ToList())
                 {
                     _cache.Add(tweet);
                 }
@@ -101,7 +118,10 @@
 
         public void Clear()
         {
-            _cache.Clear();
+            lock (locker)
+            {
+                _cache.Clear();
+            }
         }
     }
 }
